The Lieutenant's and Commander's gear packages are sold with a promised minimum number of gear at or above a set rarity. The shop never enforces that promise: whatever the draws happen to give is shown and kept, so a buyer can get no rares at all. The shop has a routine meant to swap low-rarity results for guaranteed ones, but nothing calls it. Its swap logic also takes away more low-rarity copies than it adds back when the missing count is spread over several entries. Paid packages should always honour their minimum, without changing how many items the buyer receives.

OpenGachaDraws turns every pending draw into gear through GachaManager.DrawGacha and collects the results in m_rewardedGearList, mapped to copy counts. It then clears the pending draws, fades the shop out and passes the list to a reward panel. Its summary says plainly that _shopItem is only forwarded to the reward panel. So the item bought has no effect on what is drawn. CheckForGuaranteedRarities exists to top up the Lieutenant's and Commander's packages to GachaManager.LieutenantsGearMinRares and CommandersGearMinEpics, but it is never invoked. The guarantee is dead code, and paid draws are purely random.

Wiring it in is not enough on its own, because the routine's replacement step is wrong. It walks the low-rarity entries and adds each to m_removeList while summing their copies into counter, stopping once counter reaches amount. It then subtracts the full amount from every listed entry, or removes the entry if it holds no more than amount. After that it always adds amount guaranteed draws. Take amount = 3 with entries A:1, B:1 and C:5, all below the guaranteed rarity. A and B are removed and C drops to 2, so five copies go while three come back, and the buyer loses two items. When the low-rarity copies total less than amount, it still adds amount draws, and the package grows instead.

Here is how I want it to work. I collect every low-rarity entry first, because the dictionary must not change while it is being enumerated, which is the same reason m_removeList already exists. I then take from each entry the smaller of its count and the copies still missing. I stop when nothing is missing and add exactly as many guaranteed draws as copies were taken. For the example above, A and B are removed and C drops to 4. Three copies go and three DrawGachaWithGuaranteedRarity results come in, so the total stays at seven. With a single entry A:5 and amount 2, the old and new lines agree: A becomes 3 and two guaranteed draws are added.

The call belongs in OpenGachaDraws after all pending draws are converted and before the list goes to a panel. Placing it there means the panel choice, which compares m_rewardedGearList.Count with the small panel's size, sees the final entries. The routine wants per-rarity counts. I build them from m_rewardedGearList by summing each entry's copy count, not by counting entries. That matters because the doubling path above the big panel's capacity stores up to two copies per draw. Rarities outside the counted range are skipped rather than indexing out of bounds.

The loops in the routine hard-code 5 as the upper rarity bound. The array I build has to match that bound, so I give the size a private constant and use it in both places. That keeps the two from drifting apart, and I avoid guessing a different bound.

I could instead draw with a guaranteed rarity up front for the first few draws of a paid package. That would bypass the existing routine and change the draw order for every purchase. The routine already encodes the per-item thresholds, so fixing and calling it is the smaller and more faithful step. For the basic and advertisement items, amount stays 0 and the routine returns at once, so calling it unconditionally is harmless.

I see some edge cases. If purchases of both packages are pending at once, for instance bought while the shop was hidden, OnEnable opens them in one pass under a single item. Only that item's guarantee is applied, which is no worse than today. If the draws already meet the minimum, amount drops to 0 or below and nothing changes. If there are not enough low-rarity copies, only the available ones are replaced. The summary comment on OpenGachaDraws must be corrected, since _shopItem now also selects the guarantee.

A test should fix a Lieutenant's purchase whose draws come back below the guaranteed rarity. It should then check that the rewarded copies at or above that rarity reach the minimum and that the total copy count equals the number of draws. A second case should spread the shortfall over several small entries to catch the over-removal, and a basic purchase should show no change.

@@ -216,9 +216,9 @@
         }
 
         /// <summary>
-        /// Converts every pending draw into gear, whatever item was bought; _shopItem is only
-        /// passed on to the reward panel. The reward panels it reads must already have been created
-        /// by OnEnable.
+        /// Converts every pending draw into gear, whatever item was bought. _shopItem is passed on
+        /// to the reward panel and also decides which minimum-rarity guarantee is applied to the
+        /// drawn gear. The reward panels it reads must already have been created by OnEnable.
         /// </summary>
         private void OpenGachaDraws(int _shopItem)
         {
@@ -260,6 +260,20 @@
                 }
             }
 
+            // Paid packages promise a minimum number of gear at or above a rarity; count the drawn
+            // copies per rarity and top the result up before it is shown.
+            int[] rarityCounts = new int[RARITY_COUNT];
+            foreach (KeyValuePair<GearData, int> pair in m_rewardedGearList)
+            {
+                int gearRarity = (int) pair.Key.Rarity;
+                if (gearRarity >= 0 && gearRarity < RARITY_COUNT)
+                {
+                    rarityCounts[gearRarity] += pair.Value;
+                }
+            }
+
+            CheckForGuaranteedRarities(_shopItem, rarityCounts);
+
             // Pending draws are removed only after all have been converted, so OnEnable does not
             // open them again.
             Game.Instance.Player.PersistentData.RemoveAllGachaDraws();
@@ -302,6 +316,11 @@
             SaveGameManager.Instance.Save(Game.Instance.Player.PersistentData);
         }
 
+        /// <summary>
+        /// Number of gear rarities counted when checking the paid packages' guarantees.
+        /// </summary>
+        private const int RARITY_COUNT = 5;
+
         private void CheckForGuaranteedRarities(int _shopItem, int[] _rarityCounts)
         {
             int amount = 0;
@@ -311,7 +330,7 @@
             {
                 guaranteedRarity = (int) GachaManager.LieutenantsRarity;
                 amount = (int) GachaManager.LieutenantsGearMinRares;
-                for (int i = guaranteedRarity; i < 5; i++)
+                for (int i = guaranteedRarity; i < RARITY_COUNT; i++)
                 {
                     amount -= _rarityCounts[i];
                 }
@@ -320,7 +339,7 @@
             {
                 guaranteedRarity = (int) GachaManager.CommandersRarity;
                 amount = (int) GachaManager.CommandersGearMinEpics;
-                for (int i = guaranteedRarity; i < 5; i++)
+                for (int i = guaranteedRarity; i < RARITY_COUNT; i++)
                 {
                     amount -= _rarityCounts[i];
                 }
@@ -331,38 +350,40 @@
                 return;
             }
 
-            int counter = 0;
             m_removeList.Clear();
             foreach (KeyValuePair<GearData, int> pair in m_rewardedGearList)
             {
-                if (pair.Key.Rarity >= guaranteedRarity)
-                {
-                    continue;
-                }
-
-                m_removeList.Add(pair.Key);
-                counter += pair.Value;
-                if (counter >= amount)
+                if (pair.Key.Rarity < guaranteedRarity)
+                {
+                    m_removeList.Add(pair.Key);
+                }
+            }
+
+            // Take exactly the missing number of copies from lower-rarity entries, however they
+            // are spread, so each replaced copy is matched by one guaranteed draw.
+            int replaced = 0;
+            foreach (GearData remove in m_removeList)
+            {
+                int take = Mathf.Min(m_rewardedGearList[remove], amount - replaced);
+                if (m_rewardedGearList[remove] > take)
+                {
+                    m_rewardedGearList[remove] -= take;
+                }
+                else
+                {
+                    m_rewardedGearList.Remove(remove);
+                }
+
+                replaced += take;
+                if (replaced >= amount)
                 {
                     break;
                 }
             }
 
-            foreach (GearData remove in m_removeList)
-            {
-                if (m_rewardedGearList[remove] > amount)
-                {
-                    m_rewardedGearList[remove] -= amount;
-                }
-                else
-                {
-                    m_rewardedGearList.Remove(remove);
-                }
-            }
-
             m_removeList.Clear();
 
-            for (int i = 0; i < amount; i++)
+            for (int i = 0; i < replaced; i++)
             {
                 GearData addGear = GachaManager.Instance.DrawGachaWithGuaranteedRarity(guaranteedRarity);
                 if (m_rewardedGearList.ContainsKey(addGear))
